The debug tools are covered by a single test that runs the three-finger gesture and the inventory screen in one go. If the gesture breaks, the inventory check never runs, and the failure does not say which half is at fault. Nothing checks that a near miss, such as two fingers or three fingers merely resting, keeps the debug button hidden, nor that it survives a tick after the fingers lift. Cover the gesture, its near misses and the inventory screen as independent cases, each on a fresh scene, keeping every check made today.

The one test here, ThreeFingersShowTheDebugMenuOnceWhoseInventoryScreenHasARowAnItemType, carries two claims in its name, and the header comment says as much: the test checks two things. The gesture comes first and the inventory menu second, in the same method. An assertion on show.activeSelf that fails ends the method before ShowDebugInventoryMenu is ever called, so a fault in touch handling also hides whatever the inventory screen does.

The gesture half is also one-sided. It asserts that ShowDebug is hidden after the first tick and active after three touches in the Began phase, but the only input tried while the object is hidden is the correct one. A toggle system that reacts to any touch at all would satisfy that. With two Began touches, such a system would wrongly activate ShowDebug and today's assertions would not notice, because that input is never supplied. In the new case the same two touches are followed by a tick and Assert.False(show.activeSelf), so the fault shows up.

Held fingers have a similar gap. Today three Stationary touches arrive only after ShowDebug is already active, so the check catches a toggle that hides it again but not code that shows it for any three fingers, whatever their phase. Sending three Stationary touches while the object is still hidden separates those two. I take the rule from the file itself: the header speaks of three fresh touches, and the held-finger comment says they toggle nothing more. The implementation probably looks at the phase, but that is worth confirming when the new case first runs.

There is a smaller weakness at the release. Input.SetTouches() clears the touches and the assertion follows at once, with no tick in between, so the engine never processes an empty touch list before show.activeSelf is read. The value being checked is really the one left by the held tick. I keep that check directly after the held tick, then clear the touches, tick once and check again. For an object that is active after the held tick, the second reading now says something about lifting the fingers, which it does not at present.

To split the cases I need the scene in each of them, and the lightest way is to let the existing setup become a private helper, BuildDebugCanvas, that returns the canvas after the first tick. It keeps the assertion that ShowDebug starts hidden, so every case begins from a verified state. I prefer this to a constructor or a shared fixture: the class derives from EngineTest, which probably does its own resetting per test, and an explicit call makes it plain that each case owns its scene. Sharing one canvas between cases would be worse, since a revealed ShowDebug would leak into the near-miss case.

The inventory case then opens the menu through SceneSingleton without performing the gesture first. That should be sound, because the present test also calls the controller directly rather than clicking through ShowDebug; the gesture is probably not a precondition for it. If it turned out to be one, that would be a hidden dependency worth knowing about. The singleton being looked up afresh in each case relies on the base class clearing it between tests, which also has to hold for any other engine test that builds scenes.

I leave some inputs alone on purpose. Four fingers, or a third finger landing while two are already held, have no stated outcome here, and asserting one would invent a rule. The near-miss case ends by clearing the touches, as the gesture case does, so no finger stays down behind it. The old combined test name goes away in favour of three narrower ones, which matters only to someone who filters by that name, and the header comment has to describe separate tests instead of a single one.

@@ -1,7 +1,8 @@
 /*
  * Builds a debug canvas beside a DebugUIToggleSystem and an AudioSystem from text descriptions,
- * then drives touch input through the engine loop. Each tick is 0.1 s. The test checks two things:
- * that three fresh touches reveal the ShowDebug object, and that opening the inventory menu
+ * then drives touch input through the engine loop. Each tick is 0.1 s. Each test builds its own
+ * scene and checks one thing: that three fresh touches reveal the ShowDebug object for good, that
+ * fewer or merely held touches leave it hidden, or that opening the inventory menu
  * through the debug menu controller singleton fills the inventory screen.
  */
 using System.Collections.Generic;
@@ -12,8 +13,10 @@
 /// <summary>The debug UI on the Map, as example/AudioAndDebug.cs holds it: three fingers show it, its menu opens the debug screens.</summary>
 public class DebugToolsTests : EngineTest
 {
-    [Fact]
-    public void ThreeFingersShowTheDebugMenuOnceWhoseInventoryScreenHasARowAnItemType()
+    /// <summary>
+    /// Builds the systems and the debug canvas and ticks once; ShowDebug is hidden on return.
+    /// </summary>
+    private static GameObject BuildDebugCanvas()
     {
         // The prefabs are registered before any Build call, so anything the built components load
         // by these paths resolves to these descriptions.
@@ -34,8 +37,14 @@
         // The first tick lets the components start. ShowDebug must then be hidden, so its later
         // activation can only come from the gesture.
         EngineLoop.Tick(0.1f);
-        GameObject show = canvas.transform.Find("ShowDebug").gameObject;
-        Assert.False(show.activeSelf);
+        Assert.False(canvas.transform.Find("ShowDebug").gameObject.activeSelf);
+        return canvas;
+    }
+
+    [Fact]
+    public void ThreeFreshFingersShowTheDebugMenuAndItStaysShown()
+    {
+        GameObject show = BuildDebugCanvas().transform.Find("ShowDebug").gameObject;
 
         // All three touches are in the Began phase within a single tick, which is the gesture that
         // reveals ShowDebug.
@@ -45,9 +54,34 @@
         // Held fingers toggle nothing more.
         Input.SetTouches(Finger(0, TouchPhase.Stationary), Finger(1, TouchPhase.Stationary), Finger(2, TouchPhase.Stationary));
         EngineLoop.Tick(0.1f);
-        // Touches are cleared after the tick, so no later tick sees fingers down.
+        Assert.True(show.activeSelf);
+        // Lifting the fingers does not hide it either.
         Input.SetTouches();
+        EngineLoop.Tick(0.1f);
         Assert.True(show.activeSelf);
+    }
+
+    [Fact]
+    public void TwoFreshOrThreeHeldFingersLeaveTheDebugMenuHidden()
+    {
+        GameObject show = BuildDebugCanvas().transform.Find("ShowDebug").gameObject;
+
+        // Fresh touches, but one finger short of the gesture.
+        Input.SetTouches(Finger(0, TouchPhase.Began), Finger(1, TouchPhase.Began));
+        EngineLoop.Tick(0.1f);
+        Assert.False(show.activeSelf);
+        // Enough fingers, but none of them has just landed.
+        Input.SetTouches(Finger(0, TouchPhase.Stationary), Finger(1, TouchPhase.Stationary), Finger(2, TouchPhase.Stationary));
+        EngineLoop.Tick(0.1f);
+        Assert.False(show.activeSelf);
+        // Touches are cleared at the end, so no later tick sees fingers down.
+        Input.SetTouches();
+    }
+
+    [Fact]
+    public void InventoryScreenHasARowAnItemType()
+    {
+        GameObject canvas = BuildDebugCanvas();
 
         SceneSingleton<UIMapScreenDebugMenuController>.GetInstance().ShowDebugInventoryMenu();
         EngineLoop.Tick(0.1f);
